The chart list test only tries the last chart type of each list, in the Insert tab's button and in the chart placeholder dialog. A wrong pick anywhere else in a list goes unnoticed, as do two lists that name the same data source, or a dialog list that is shorter or longer than its Insert tab counterpart. The engine gets only a group and an index, so any of these would insert a chart the user did not choose. Please have the tests cover every item of every list, and check that the lists differ within each place and match in length across the two.

The chart test walks two places, the button with id IDC_InsertChartButton and the description in hshow_insert_chart_placeholder_dlg.xml. In each it expects six lists, checks that the actor gives list i the group i, checks that the named data source has at least one element, and then makes a single pick with the index count - 1. The set that comes back must carry the id 12289, the group under 28672 and the index under 28673. So the pick is tested at one end of each list and nowhere else.

Take a list in group 2 whose source holds five elements. The present lines invoke the pick once, with 2 and 4, and expect (12289, 2, 4). If the actor clamped or shifted a lower index, so that item 1 went out as 0, the test would still pass. With a loop over the items, the same list is picked with 0, 1, 2, 3 and 4, and the pick of 1 is held to (12289, 2, 1). The last index is still among them, so nothing checked today is lost.

The second gap concerns the sources. The test asks only that each list's source has a count above zero. If two of the six lists named the same source, which is an easy slip when one list is copied to make another, both counts would be positive and every assertion would hold, yet the user would see one group's chart types under another group's heading and get something else inserted. Counting the distinct dataSource values within one place settles it: six lists with one repeated source give 5 where 6 is expected. I check this per place and not across both, because the button and the dialog may well share their sources.

The third gap lies between the two places. The group and the index are the values the test reads back from the set, and the actor is called the same way for both places, so index 3 in group 0 has to mean the same chart type in the dialog as on the Insert tab. Nothing compares them now. If the button's first list had seven entries and the dialog's had five, each place would pass on its own. A separate test that sets the two arrays of lengths side by side fails on 7 against 5.

I compare lengths by position and not ids or source names. Both places are already held to the group order 0 to 5, so the position is the group. Requiring equal ids or source names would be stricter than the behaviour needs: the dialog could rightly have lists or sources of its own, provided they line up. Equal lengths do not prove equal contents, and I accept that limit. Comparing the items' attributes would mean deciding which of them matter, and these lines give no basis for that.

Both tests need the same two sets of lists, so finding the button, loading the dialog and filtering on ElementName.List move into one private helper that returns the button's lists first and the dialog's second. The DlgFileMap is still disposed as soon as the dialog node is loaded, just as now. The alternative is to remember the first place's counts inside the existing loop, but that hides a comparison between places in a test about picks, and its failure would be harder to read.

An empty source deserves a thought, since a loop over zero items checks nothing. The assertion that the count is above zero stays ahead of the loop and still names the list, so an empty list cannot slip through. The assertion that there are six lists likewise stays in front of the distinct check. The actor object is reused for all picks, as it already is for the twelve made today, so more calls should probably make no difference to it.

The comments have to follow. The class summary speaks only of the Insert tab's chart lists, although the dialog is covered too, and the chart test's own summary should say that every item is picked and that no source is shared within a place. Whether the shipped descriptions satisfy the stricter checks still has to be confirmed by running them; a failure there would probably point to a real fault in a description and not to a reason to relax the test.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Widgets of the presentation program's frame and the lists its code picks from, as the
     /// framework finds the shipped descriptions (PathManager, DlgFileMap, XmlUtil): Home > Change
-    /// text with Convert case, the Insert tab's chart lists, the emphasis gallery's tags and the
-    /// panels of the effect options.
+    /// text with Convert case, the chart lists of the Insert tab and of the placeholder dialog, the
+    /// emphasis gallery's tags and the panels of the effect options.
     /// </summary>
     public class ChangeTextChartAndEffectListsTests
     {
@@ -43,7 +43,8 @@
         /// <summary>
         /// Each chart list of the Insert tab and of the chart placeholder dialog picks from the data
         /// source it names: InsertChartListActor gives the list its group by id, in the frame's order,
-        /// and hands the engine the group and the picked item.
+        /// and hands the engine the group and the picked item, whichever item of the list that is. No
+        /// two lists of one place name the same source.
         /// </summary>
         [Fact]
         public void Each_chart_list_offers_its_groups_chart_types_and_a_pick_reaches_the_insert_set()
@@ -54,25 +55,35 @@
             MethodInfo group = actorType.GetMethod("OnGetGroupIndex", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo pick = actorType.GetMethod("OnGetParameterSet", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            XmlNode dialog;
-            using (var map = new DlgFileMap(Paths()))
+            foreach (List<XmlElement> lists in ChartLists())
             {
-                dialog = XmlUtil.CreateXmlNodeByFilePath(map.GetItem("hshow_insert_chart_placeholder_dlg.xml").GetFullPath());
-            }
-            XmlElement button = Frame.Single(n => n.GetAttribute("id") == "IDC_InsertChartButton");
-            foreach (XmlNode place in new[] { button, dialog })
-            {
-                List<XmlElement> lists = Under(place).Where(n => n.Name == ElementName.List).ToList();
                 Assert.Equal(6, lists.Count);
+                Assert.Equal(lists.Count, lists.Select(n => n.GetAttribute("dataSource")).Distinct().Count());
                 for (int i = 0; i < lists.Count; i++)
                 {
                     Assert.Equal(i, group.Invoke(actor, new object[] { lists[i].GetAttribute("id") }));
                     int count = sources[lists[i].GetAttribute("dataSource")].ChildNodes.OfType<XmlElement>().Count();
                     Assert.True(count > 0, lists[i].GetAttribute("id"));
-                    var set = (TalretecParameterSet)pick.Invoke(actor, new object[] { i, count - 1 });
-                    Assert.Equal((12289, i, count - 1), (set.GetSetID(), set.GetUInt(28672), set.GetUInt(28673)));
+                    for (int item = 0; item < count; item++)
+                    {
+                        var set = (TalretecParameterSet)pick.Invoke(actor, new object[] { i, item });
+                        Assert.Equal((12289, i, item), (set.GetSetID(), set.GetUInt(28672), set.GetUInt(28673)));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The engine learns a chart type only by its group and its index, wherever it is picked, so the
+        /// placeholder dialog's lists are as long as those of the Insert tab, group by group.
+        /// </summary>
+        [Fact]
+        public void The_placeholder_dialog_offers_as_many_chart_types_as_the_insert_tab()
+        {
+            Dictionary<string, XmlElement> sources = DataSources();
+            int[][] counts = ChartLists().Select(lists => lists
+                .Select(n => sources[n.GetAttribute("dataSource")].ChildNodes.OfType<XmlElement>().Count()).ToArray()).ToArray();
+            Assert.Equal(counts[0], counts[1]);
         }
 
         /// <summary>
@@ -116,5 +127,17 @@
             Assert.Equal(panels.Keys.OrderBy(k => k), linears.Select(l => l.GetAttribute("command")).OrderBy(k => k));
             Assert.All(linears, l => Assert.Equal(panels[l.GetAttribute("command")], l.ChildNodes.OfType<XmlElement>().Select(c => c.GetAttribute("command"))));
         }
+
+        /// <summary>The chart lists of the Insert tab's button and of the placeholder dialog, in that order.</summary>
+        private static List<XmlElement>[] ChartLists()
+        {
+            XmlNode dialog;
+            using (var map = new DlgFileMap(Paths()))
+            {
+                dialog = XmlUtil.CreateXmlNodeByFilePath(map.GetItem("hshow_insert_chart_placeholder_dlg.xml").GetFullPath());
+            }
+            XmlElement button = Frame.Single(n => n.GetAttribute("id") == "IDC_InsertChartButton");
+            return new[] { button, dialog }.Select(place => Under(place).Where(n => n.Name == ElementName.List).ToList()).ToArray();
+        }
     }
 }
